Every number that shapes how this boss fights is written straight into the code. These are the health level at which it starts casting its spell, the horizontal distance at which it stops walking in and attacks, how far a dash carries past the target, and the speeds of the dash and of the edge walks. To rebalance the fight, or to reuse the component for a tougher or gentler variant, a designer has to change code. These values should be adjustable per instance in the inspector. Left at their defaults, the boss must behave exactly as it does now.

The class makes three kinds of decision and carries out three kinds of movement, and each depends on a literal. In AutoDecision the spell becomes available only when `CurrentHealth < 32`. The AI walks in when `DistanceX(AlertTarget.transform.position) > 5` and attacks otherwise. In DecisionAction the exit path and the right-edge walk both call MoveTowardsVector2 with `1.5f`, and the dash calls it with `1`. In MoveStart the dash destination is the target's x plus or minus 3, or the AI's own x plus or minus 3 when the target is behind. None of these can differ between two bosses that share this component, and none can be tuned without recompiling.

I want these as public fields on the component, next to DashEffect and EdgePoint. That is already how this class receives its per-scene configuration: the edge points and the effect prefab are assigned from outside, and the boss tests set them directly on the instance. Five fields cover it: SpellHealthThreshold, AttackRangeX, DashDistance, DashSpeed and EdgeWalkSpeed. Each is initialised to the literal it replaces, so an instance that never touches them behaves as before. That includes a test that only assigns EdgePoint and DashEffect.

I considered naming constants instead of fields. That would make the code read better but would not let a designer change anything, which is the point of the task. I also considered reusing attackSpeed or another base-class array for some of these. attackSpeed[0] already has a job as the spell cooldown, though, and packing unrelated tuning into indexed arrays makes the inspector harder to read. Separate named fields under their own Header fit the existing `[Header("Polnareff")]` convention.

The two edge walks share one speed field because they use the same 1.5f today and are the same kind of slow walk. The dash gets its own field because it is a different motion with a different speed. I keep the exit path and the right-edge walk tied together rather than splitting them into two fields that nobody has asked to differ.

Types need care. CurrentHealth is probably an integer. Comparing it against a float field still compiles and compares numerically, so `CurrentHealth < SpellHealthThreshold` with 32 behaves exactly like `< 32`. DistanceX is compared to an int literal today, and comparing it to a float field is equally valid. MoveTowardsVector2 already accepts `1.5f`, so its speed parameter is a float, and passing float fields works. The `&` in the spell condition stays as it is.

For an example with the defaults: the AI faces right at x 0, the target is at x 4, and the edges sit at -10 and 10. MoveStart gives dashX = 4 + 3 = 7, the clamp leaves it at 7, and the dash runs at speed 1. That is the same result as the current code. If a designer sets DashDistance to 5, the same situation gives dashX 9. With the right edge at 6 instead of 10, both the old and new code clamp to 6, so the edge points still win. With SpellHealthThreshold at 32 and health at 40, the spell is skipped and a target 6 units away triggers the walk-in, as today. Raise the threshold to 50 and the spell becomes available at that same health.

For edge cases: a DashDistance of 0 sends a forward dash to exactly the target's x, or leaves the AI in place when the target is behind. That is odd but harmless, because DistanceXY becomes 0 at once, the dash ends and the trigger fires. A speed of 0 would stall a movement forever, since arrival is tested with `== 0`. I leave that as a designer's responsibility rather than clamping, because the other fields of this class are not validated either. Negative values are just as nonsensical, and I do not special-case them.

The comments need to follow the values. The AutoDecision comment cites "below 32" and "more than 5 units", and the MoveStart comment walks through dashX 7 and "3 units ahead". I reword these to refer to the fields and mark the worked numbers as the defaults. Tests should pin down that a fresh instance reproduces the current dash target (x 7 in the example above) and the current spell gating. They should also check that changing DashDistance or SpellHealthThreshold on the instance moves the dash target or the spell threshold accordingly.

@@ -16,6 +16,28 @@
     /// right-edge walk and the exit path.
     /// </summary>
     public GameObject[] EdgePoint;
+
+    /// <summary>
+    /// The spell only comes off cooldown while CurrentHealth is below this value.
+    /// </summary>
+    [Header("Polnareff Tuning")]
+    public float SpellHealthThreshold = 32;
+    /// <summary>
+    /// Horizontal distance to the target beyond which the AI walks in instead of attacking.
+    /// </summary>
+    public float AttackRangeX = 5;
+    /// <summary>
+    /// How far a dash carries past the target, or ahead of the AI when the target is behind.
+    /// </summary>
+    public float DashDistance = 3;
+    /// <summary>
+    /// Speed passed to MoveTowardsVector2 while dashing to targetPosition.
+    /// </summary>
+    public float DashSpeed = 1;
+    /// <summary>
+    /// Speed passed to MoveTowardsVector2 on the right-edge walk and the exit path.
+    /// </summary>
+    public float EdgeWalkSpeed = 1.5f;
 
     bool moving = false;
     bool moveToOut = false;
@@ -56,14 +78,15 @@
     {
         decision = Decision.Action;
 
-        // The spell only comes off cooldown once health is below 32. Otherwise the AI walks in
-        // when the target is more than 5 units away in x, and attacks when it is closer.
-        if (attackTimer[0] == 0 & CurrentHealth < 32)
+        // The spell only comes off cooldown once health is below SpellHealthThreshold. Otherwise
+        // the AI walks in when the target is more than AttackRangeX units away in x, and attacks
+        // when it is closer.
+        if (attackTimer[0] == 0 & CurrentHealth < SpellHealthThreshold)
         {
             attackTimer[0] = attackSpeed[0];
             SetTriggerSpell();
         }
-        else if (DistanceX(AlertTarget.transform.position) > 5)
+        else if (DistanceX(AlertTarget.transform.position) > AttackRangeX)
         {
             SetTriggerMove();
             LookAtVector2(targetPosition);
@@ -81,7 +104,7 @@
         {
             LookAtTarget(EdgePoint[0]);
 
-            MoveTowardsVector2(EdgePoint[2].transform.position, 1.5f);
+            MoveTowardsVector2(EdgePoint[2].transform.position, EdgeWalkSpeed);
 
             if (DistanceXY(EdgePoint[2].transform.position) == 0)
             {
@@ -94,7 +117,7 @@
         {
             LookAtTarget(EdgePoint[1]);
 
-            MoveTowardsVector2(EdgePoint[1].transform.position, 1.5f);
+            MoveTowardsVector2(EdgePoint[1].transform.position, EdgeWalkSpeed);
 
             if (DistanceXY(EdgePoint[1].transform.position) == 0)
             {
@@ -105,7 +128,7 @@
         }
         else if (moving)
         {
-            MoveTowardsVector2(targetPosition, 1);
+            MoveTowardsVector2(targetPosition, DashSpeed);
               
             if (DistanceXY(targetPosition) == 0)
             {
@@ -122,15 +145,16 @@
         float dashX;
 
         // Tests whether the target lies on the side being faced, where a positive x offset matches
-        // facing right. Facing right at x 0 with the target at x 4 gives dashX 7, past the target;
-        // with the target behind, the dash goes 3 units ahead instead.
+        // facing right. With the default DashDistance of 3, facing right at x 0 with the target at
+        // x 4 gives dashX 7, past the target; with the target behind, the dash goes DashDistance
+        // units ahead instead.
         if (((AlertTarget.transform.position.x - transform.position.x) > 0) == isFacingRight)
         {
-            dashX = isFacingRight ? AlertTarget.transform.position.x + 3 : AlertTarget.transform.position.x - 3;
+            dashX = isFacingRight ? AlertTarget.transform.position.x + DashDistance : AlertTarget.transform.position.x - DashDistance;
         }
         else
         {
-            dashX = isFacingRight ? transform.position.x + 3 : transform.position.x - 3;
+            dashX = isFacingRight ? transform.position.x + DashDistance : transform.position.x - DashDistance;
         }
 
         // Keeps the dash between the left and right edge points; a right edge at x 6 turns 7 into
